The safety option check reports when cell space monitoring, safety stop, reduced velocity or reduced Cartesian velocity does not fit the chosen options. It marks those errors as automatically correctable, but it never says what state the options actually call for. Code that wants to correct or explain a setting has to repeat the option rules itself, and the two copies can drift apart.

Let code that holds this check ask, for each of these four functions, whether the current options require it. The answer must always agree with the reported errors. Existing errors, their order and their texts stay as they are.

The check knows, for four functions, which options call for them. Cell space monitoring follows SafeOperationOption alone. Safety stop follows SafeOperationOption or SafeSingleBrakeOption. Reduced Cartesian velocity follows SafeOperationOption or SafeVelocityMonitoringOption. Reduced velocity follows any of SafeOperationOption, SafeRangeMonitoringOption and SafeVelocityMonitoringOption. That knowledge sits entirely inside private methods, and the only thing that leaves them is an error entry in a list.

An entry carries a text key and PlausibilityType.OptionConsistenceAutomaticCorrection. The type says that the setting can be corrected automatically, and the key ends in NotAllowed or Needed. A caller who wants the target state therefore has two poor choices: read a meaning out of a text key, or write the option rule a second time. When there is no mismatch there is no entry at all, so even the first choice gives nothing to someone who only wants to explain why a setting is on.

The rules are also awkward to expose as they stand, because each one is written twice. In the enabled branch of the reduced velocity check, the condition is three negated options joined with and. In the other branch it is the same three options joined with or. These are exact opposites, so they agree today, but nothing ties them together. A third spelling in a public member would make the situation worse, so I want the public answer and the check to read one and the same expression.

I add four read-only bool properties to the class: CellSpaceMonitoringRequired, SafetyStopRequired, ReducedCartesianVelocityRequired and ReducedVelocityRequired. Each is the positive form of the rule, taken from the branch that reports the Needed error. The name says what the options demand and not what is switched on, which keeps it distinct from the Enabled flags on the evaluation parameters. They are expression-bodied, which fits a class that already uses nameof.

With the required state available as a value, all four checks have the same shape: compare an enabled flag with a required flag, and pick one of two keys when they differ. I put that into a private static method, CheckEnabledState, which receives both flags and both keys. If the flags are equal it returns without adding anything. Otherwise an enabled function gives the NotAllowed key and a disabled one gives the Needed key, with the same plausibility type as before.

I could keep the nested branches and only swap their conditions for the new properties. That would work, but it leaves four copies of a two-way comparison whose whole content is now a single inequality. Having one comparison also makes the promise to callers easy to verify: an error for one of these functions exists exactly when its enabled flag differs from its Required property. I prefer that to eight separate conditions that each have to be read.

Building the keys from a short abbreviation such as RVE plus a suffix would make the calls shorter still. I decide against it. The keys are presumably looked up as text resources elsewhere, and a full literal can be found by searching for it, while a composed one cannot. So each call passes both complete strings, copied unchanged from the current branches.

Take a configuration where only SafeRangeMonitoringOption is set and ReducedVelocityEnabled is false. The present code goes to the else branch, finds the second of the three options true, and adds Plausi_SafetyOptionConsistencyRVENeeded. With the new code ReducedVelocityRequired is true, the flags differ, enabled is false, and the same key is added. The difference is that a caller can now read true from the property. ReducedCartesianVelocityRequired is false for the same options, so a disabled reduced Cartesian velocity gives no error, before and after.

In the other direction, let SafetyStopEnabled be true while neither SafeOperationOption nor SafeSingleBrakeOption is set. The present code enters the first branch, both negated options hold, and Plausi_SafetyOptionConsistencySSENotAllowed is added. In the new code SafetyStopRequired is false and enabled is true, so CheckEnabledState picks that same NotAllowed key. If SafeSingleBrakeOption is then set, the property turns true, the flags match, and the list gets no entry for safety stop in either form.

The properties compute their answer from the evaluation parameters each time they are read, and store nothing. That matches IsValid, which builds a new list on every call. A value captured in the constructor could contradict a later IsValid result if the parameters reflect a configuration that changes in between, and that is probably the normal case in an editor. The order of reading also stays: the enabled flag is evaluated first as an argument, then the options, with the same short-circuiting.

For existing users nothing has to change. The factories construct this class with a SafetyOptionPlausibilityParameters object, and the constructor signature is untouched. At least one factory hands the check out as IPlausibilityCheck, so code that only has that interface does not see the new members and needs the concrete type. I leave the interface alone on purpose, because these four questions only make sense for the safety options and every other implementer would have to answer them too.

I keep the scope at these four functions. They are the ones with an on or off state that follows directly from the options, so a single bool is a complete answer. A rule about monitoring spaces or tools would have to say which item is meant, and that is a different kind of answer that deserves its own design. The comment at the top of the class already singles out the four checks that compare an enabled flag with a set of options, so I extend that passage to mention that the required state can be read.

A test should pin each property against its options. For reduced velocity that means all eight combinations of the three options, with false expected only when none is set. For safety stop and reduced Cartesian velocity it means four combinations each, and for cell space monitoring two. It is worth having a case where only SafeSingleBrakeOption is set, since it must make safety stop required and leave the other three not required.

A second group of tests should tie the properties to the errors. For each function and each option combination, both values of the enabled flag go in, and the expected result is no entry for that function when the flag equals the property, the NotAllowed key when only the flag is true, and the Needed key when only the property is true. Comparing the complete key strings there also guards against a mix-up of the two string arguments in a call, which is a new mistake that this shape makes possible.

@@ -3,7 +3,9 @@
  * safety options. IsValid runs seven independent checks in a fixed order, so the errors always
  * appear in that order, and each check adds at most one error. Every error is marked as
  * correctable automatically. Four checks require an enabled flag to match the OR of a set of
- * options, and report both "not allowed" and "needed" mismatches.
+ * options, and report both "not allowed" and "needed" mismatches. The state these four checks
+ * expect can also be read from the matching "Required" property, so that a correction does not
+ * have to repeat the option rules.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,31 @@
         }
 
         /// <summary>
+        /// True when the current options call for cell space monitoring.
+        /// </summary>
+        public bool CellSpaceMonitoringRequired => this.evaluationParameters.SafeOperationOption;
+
+        /// <summary>
+        /// True when the current options call for the safety stop.
+        /// </summary>
+        public bool SafetyStopRequired =>
+            this.evaluationParameters.SafeOperationOption || this.evaluationParameters.SafeSingleBrakeOption;
+
+        /// <summary>
+        /// True when the current options call for reduced Cartesian velocity.
+        /// </summary>
+        public bool ReducedCartesianVelocityRequired =>
+            this.evaluationParameters.SafeOperationOption || this.evaluationParameters.SafeVelocityMonitoringOption;
+
+        /// <summary>
+        /// True when the current options call for reduced velocity.
+        /// </summary>
+        public bool ReducedVelocityRequired =>
+            this.evaluationParameters.SafeOperationOption
+            || this.evaluationParameters.SafeRangeMonitoringOption
+            || this.evaluationParameters.SafeVelocityMonitoringOption;
+
+        /// <summary>
         /// Returns a new list; it is empty when options and settings agree.
         /// </summary>
         public IList<IPlausibilityResult> IsValid()
@@ -55,6 +82,27 @@
             this.CheckForFirstToolIsActivated(errors);
 
             return errors;
+        }
+
+        /// <summary>
+        /// Adds the "not allowed" error when a function is enabled but not required, and the
+        /// "needed" error when it is required but not enabled. Matching states add nothing.
+        /// </summary>
+        private static void CheckEnabledState(
+            IList<IPlausibilityResult> errors,
+            bool enabled,
+            bool required,
+            string notAllowedKey,
+            string neededKey)
+        {
+            if (enabled == required)
+            {
+                return;
+            }
+
+            errors.Add(new PlausibilityResult(
+                new PlausibilityErrorInfo(enabled ? notAllowedKey : neededKey),
+                PlausibilityType.OptionConsistenceAutomaticCorrection));
         }
 
         /// <summary>
@@ -64,24 +112,12 @@
         /// </summary>
         private void CheckCellSpaceMonitoring(IList<IPlausibilityResult> errors)
         {
-            if (this.evaluationParameters.CellSpaceMonitoringEnabled)
-            {
-                if (!this.evaluationParameters.SafeOperationOption)
-                {
-                    errors.Add(new PlausibilityResult(
-                        new PlausibilityErrorInfo("Plausi_SafetyOptionConsistencyCSMNotAllowed"),
-                        PlausibilityType.OptionConsistenceAutomaticCorrection));
-                }
-            }
-            else
-            {
-                if (this.evaluationParameters.SafeOperationOption)
-                {
-                    errors.Add(new PlausibilityResult(
-                       new PlausibilityErrorInfo("Plausi_SafetyOptionConsistencyCSMNeeded"),
-                       PlausibilityType.OptionConsistenceAutomaticCorrection));
-                }
-            }
+            CheckEnabledState(
+                errors,
+                this.evaluationParameters.CellSpaceMonitoringEnabled,
+                this.CellSpaceMonitoringRequired,
+                "Plausi_SafetyOptionConsistencyCSMNotAllowed",
+                "Plausi_SafetyOptionConsistencyCSMNeeded");
         }
 
         /// <summary>
@@ -140,26 +176,12 @@
         /// </summary>
         private void CheckReducedCartesianVelocityEnabled(IList<IPlausibilityResult> errors)
         {
-            if (this.evaluationParameters.ReducedCartesianVelocityEnabled)
-            {
-                if (!this.evaluationParameters.SafeOperationOption && !this.evaluationParameters.SafeVelocityMonitoringOption)
-                {
-                    errors.Add(
-                        new PlausibilityResult(
-                            new PlausibilityErrorInfo("Plausi_SafetyOptionConsistencyRCVNotAllowed"),
-                            PlausibilityType.OptionConsistenceAutomaticCorrection));
-                }
-            }
-            else
-            {
-                if (this.evaluationParameters.SafeOperationOption || this.evaluationParameters.SafeVelocityMonitoringOption)
-                {
-                    errors.Add(
-                        new PlausibilityResult(
-                            new PlausibilityErrorInfo("Plausi_SafetyOptionConsistencyRCVNeeded"),
-                            PlausibilityType.OptionConsistenceAutomaticCorrection));
-                }
-            }
+            CheckEnabledState(
+                errors,
+                this.evaluationParameters.ReducedCartesianVelocityEnabled,
+                this.ReducedCartesianVelocityRequired,
+                "Plausi_SafetyOptionConsistencyRCVNotAllowed",
+                "Plausi_SafetyOptionConsistencyRCVNeeded");
         }
 
         /// <summary>
@@ -169,26 +191,12 @@
         /// </summary>
         private void CheckReducedVelocityEnabled(IList<IPlausibilityResult> errors)
         {
-            if (this.evaluationParameters.ReducedVelocityEnabled)
-            {
-                if (!this.evaluationParameters.SafeOperationOption && !this.evaluationParameters.SafeRangeMonitoringOption && !this.evaluationParameters.SafeVelocityMonitoringOption)
-                {
-                    errors.Add(
-                        new PlausibilityResult(
-                            new PlausibilityErrorInfo("Plausi_SafetyOptionConsistencyRVENotAllowed"),
-                            PlausibilityType.OptionConsistenceAutomaticCorrection));
-                }
-            }
-            else
-            {
-                if (this.evaluationParameters.SafeOperationOption || this.evaluationParameters.SafeRangeMonitoringOption || this.evaluationParameters.SafeVelocityMonitoringOption)
-                {
-                    errors.Add(
-                        new PlausibilityResult(
-                            new PlausibilityErrorInfo("Plausi_SafetyOptionConsistencyRVENeeded"),
-                            PlausibilityType.OptionConsistenceAutomaticCorrection));
-                }
-            }
+            CheckEnabledState(
+                errors,
+                this.evaluationParameters.ReducedVelocityEnabled,
+                this.ReducedVelocityRequired,
+                "Plausi_SafetyOptionConsistencyRVENotAllowed",
+                "Plausi_SafetyOptionConsistencyRVENeeded");
         }
 
         /// <summary>
@@ -197,24 +205,12 @@
         /// </summary>
         private void CheckSafetyStopEnabled(IList<IPlausibilityResult> errors)
         {
-            if (this.evaluationParameters.SafetyStopEnabled)
-            {
-                if (!this.evaluationParameters.SafeOperationOption && !this.evaluationParameters.SafeSingleBrakeOption)
-                {
-                    errors.Add(new PlausibilityResult(
-                        new PlausibilityErrorInfo("Plausi_SafetyOptionConsistencySSENotAllowed"),
-                        PlausibilityType.OptionConsistenceAutomaticCorrection));
-                }
-            }
-            else
-            {
-                if (this.evaluationParameters.SafeOperationOption || this.evaluationParameters.SafeSingleBrakeOption)
-                {
-                    errors.Add(new PlausibilityResult(
-                       new PlausibilityErrorInfo("Plausi_SafetyOptionConsistencySSENeeded"),
-                       PlausibilityType.OptionConsistenceAutomaticCorrection));
-                }
-            }
+            CheckEnabledState(
+                errors,
+                this.evaluationParameters.SafetyStopEnabled,
+                this.SafetyStopRequired,
+                "Plausi_SafetyOptionConsistencySSENotAllowed",
+                "Plausi_SafetyOptionConsistencySSENeeded");
         }
     }
 }
